A whole number stored in the table as an integer cannot be read as a float: the float getter logs a "not find" error and returns 0, although the record exists and its value is a perfectly good number. Code that wants a float should receive that whole number. Reading a text entry as a float must still fail as it does today, and the stored tables must not change.

GetData_float makes two checks. The first rejects an index that is not in m_recordList. The second rejects any record whose type is not exactly EtcRecord.eTYPE.FLOAT. An INT record therefore falls into the same branch as a STRING one: the error text says "not find" and the caller gets 0. That is awkward for a configuration value, because a setting of 3 is as valid for a float reader as 3.5. A row entered as a plain whole number probably carries the INT tag quite easily, and the result is a silent 0 in the calculation plus a message that points at a missing index rather than at the tag.

Every int has a float counterpart, so the getter can safely accept both numeric tags. I put the decision on EtcRecord, in a small GetFloat that reports whether the record is numeric and hands out the value. The record already switches on its own tag to choose a payload when it is written, so the rule about which payload can serve as a float belongs beside that. The alternative is to retag the record as FLOAT when it is loaded, but Write emits the tag, so that would alter what goes back into the resource file. It would also break any code that reads the same index as an int. Converting only at the moment of reading avoids both.

Take index 7 holding an INT record with data_int equal to 3. Under the present lines GetData_float(7) logs "EtcTable::GetData()[not find : 7" and returns 0. Under the new lines it returns 3 and logs nothing. A FLOAT record holding 2.5 at index 8 gives 2.5 both ways. A STRING record holding "3" is still refused with the same message and 0, since I do not want text parsed as a side effect of a getter.

The widening is deliberately one-way. Reading a FLOAT record as an int would have to drop the fraction, and a quiet 2 in place of 2.5 is worse than an error, so GetData_int is left alone. The one loss in the direction I do allow is precision: a float cannot hold every int beyond 16777216, so a stored 16777217 comes back as 16777216. That is acceptable for tuning values, and a caller needing the exact number has the int getter. Because a text record or a missing index still yields 0, a 0 result remains ambiguous, and the summary keeps saying so.

Two comments would become untrue: the header, which says callers use the getter matching the stored type, and the summary on GetData_float, which says any other type fails. Both need to state the exception. TableMgr builds the table and writes it back through WriteTable, and neither step needs to change. A test should pin down an INT record read as a float, including a negative value, a FLOAT record returned untouched, a STRING record and an absent index both giving 0 with the logged error, and the record's type still being INT after the float read.

@@ -2,7 +2,7 @@
  * Stores loose configuration values, each a single int, float or string tagged with its type and
  * keyed by index. Records come from a binary resource file or from string rows, and are written
  * back in ascending index order. Callers read a value through the typed getter that matches its
- * stored type.
+ * stored type, except that the float getter also accepts an int value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +59,21 @@
 			}break;
 		}
 	}
+	/// <summary>
+	/// Gives the value as a float for both numeric types, and returns false for a STRING record.
+	/// The record keeps its own type, so Write still stores an INT record as INT.
+	/// </summary>
+	public bool GetFloat(out float _value)
+	{
+		switch(type)
+		{
+			case eTYPE.FLOAT : _value = data_float;return true;
+			case eTYPE.INT : _value = data_int;return true;
+		}
+
+		_value = 0;
+		return false;
+	}
 	public void Write(BinaryWriter bw)
 	{
 		bw.Write(index);
@@ -133,8 +148,10 @@
 	}
 
 	/// <summary>
+	/// Accepts FLOAT records and also INT records, whose value is widened to float. The int getter
+	/// does not do the reverse, because that would drop the fraction.
 	/// Returns 0 with a logged error both when the index is missing and when the record holds
-	/// another type, so a 0 result does not prove the stored value is 0.
+	/// a string, so a 0 result does not prove the stored value is 0.
 	/// </summary>
 	public float GetData_float(int _index)
 	{
@@ -144,13 +161,14 @@
 			return 0;
 		}
 
-		if(m_recordList[_index].type != EtcRecord.eTYPE.FLOAT)
-		{
-			Debug.LogError("EtcTable::GetData()[not find : " + _index);
-			return 0;
-		}
-
-		return m_recordList[_index].data_float;
+		float value;
+		if(m_recordList[_index].GetFloat(out value) == false)
+		{
+			Debug.LogError("EtcTable::GetData()[not find : " + _index);
+			return 0;
+		}
+
+		return value;
 	}
 	public int GetData_int(int _index)
 	{
